The file name format definition holds its edits in memory until they are saved, but it cannot say whether anything is waiting to be saved, and it offers no way back short of reading the project again. A setup screen therefore cannot warn about lost edits or offer a cancel. Callers should be able to ask whether the list differs from what was last read or saved, including after a save that broke off partway, and to put that last list back without touching the project. Loading, editing and saving must otherwise behave as they do today.

The class is a small edit buffer. As its header says, Initialize replaces the list with the formats read from the project, the Add and Remove methods edit that list, and edits touch only memory until SaveFileNameFormat runs. What it lacks is any memory of where the buffer started. Once m_format has been altered, nothing in the object records what the project holds.

That matters to whoever drives the class. The setup control initializes a definition, shows the entries, and later clears the list, adds entries again and saves. Between the clear and the save, memory and project disagree, and no member says so. The new drawing form only reads the list, so it needs nothing new, but it must keep getting the same list.

The obvious first idea is a flag raised by every method that alters the list. I decide against it because the FileNameFormat getter returns m_format itself, not a copy. Any caller can add to or clear that list directly, and a flag set only in this class's methods would miss it. A flag would also have no answer to the second half of the need, which is putting the old entries back.

So I keep a second list, m_savedFormat, holding the entries as last read or written, and compare on demand. It has to be a real copy. If it merely pointed at the same list object, a clear would empty both and they would always agree. Copying the references is enough, since the aim is to know which entries are in the list and in what order, not to clone them.

The comparison is by reference and position. Take a project that yields A and B. Today, after a clear and the addition of C, the object can only show a list of one entry, C. With the copy in place, the current count is 1 and the remembered count is 2, so HasUnsavedChanges gives true. DiscardChanges then brings back A and B in that order and returns true, and HasUnsavedChanges gives false again.

Reference comparison has two consequences that I want stated in the comment. If a caller clears the list and adds freshly built entries with the same values, that counts as a change until the next save. Erring that way costs at most a needless prompt. In the other direction, a value altered inside an entry that stays in the list goes unnoticed, because both lists share that entry. Comparing only Name and AddedIndex would not settle this, as an entry probably carries more than those two, so I prefer the plain rule to a partial one.

Order counts as well. With A, B and C loaded, taking A out and appending it again leaves B, C, A, which is reported as a difference even though saving sorts by AddedIndex and may well write the same sequence. Working out what the sort would produce just to answer a question seems too much, and discarding should restore the original order anyway.

The remembered list must move only when memory and project are known to agree. In Initialize that is right after GetFileFormatNames has supplied the list, inside the branch where a project exists. In SaveFileNameFormat it is after the last entry has been added, by which time the list has been sorted, so the copy takes the sorted order. When a save stops early because there is no project, the copy stays as it was and pending edits are still reported.

Saving has a less comfortable moment. It removes every stored format first and then adds entries one at a time. If an AddFileFormatEntry call throws, the project may hold none or only some of them. Suppose A and B are loaded, unchanged and already in order, and the save throws on A. The two lists still match, so comparison alone would report nothing to save while the project has lost both. I therefore raise m_saveIncomplete just before the removal and lower it only when the lists are next known to agree. The exception itself travels to the caller exactly as before.

That flag should not drive DiscardChanges. Discarding is about the in-memory list, so it looks only at the comparison and returns false if there is nothing to put back. After a broken save it can restore the entries, yet HasUnsavedChanges stays true, because the project is still not known to hold them. Saving again or loading successfully settles it. I also have it refill the existing list object instead of swapping in another, so a caller holding the list from the getter sees the restored entries.

GetFileFormatNames might conceivably return null, and today that would simply be assigned and Initialize would return true. Copying a null list would throw, which would change that outcome, so the copy becomes an empty list in that case and the comparison treats a null current list as having no entries. The two then match, and DiscardChanges returns before it touches m_format. A definition that has never been loaded starts with both lists empty and reports no changes.

A test should pin down a clean state after loading, a reported difference after adding, after clearing and after altering the list through the getter, and a clean state after a successful save. It should check that discarding restores both entries and order in the same list object, and that a second discard returns false. The broken save deserves its own case, with an add that throws on unchanged entries and HasUnsavedChanges still true afterwards. That one needs a stand-in for the project, and whether the project lookup allows one still has to be checked.

@@ -3,7 +3,8 @@
  * replaces the list with the formats read from that project, and the Add/Remove methods edit it.
  * Edits touch only memory until SaveFileNameFormat runs. That method removes every stored format,
  * sorts the list by AddedIndex, then adds each entry in that order, so the list itself stays
- * sorted afterwards.
+ * sorted afterwards. The list as last read or saved is remembered, so that unsaved edits can be
+ * detected and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         private List<FileNameFormat> m_format = new List<FileNameFormat>();
 
+        // copy of m_format as it was last read from or written to the project
+        private List<FileNameFormat> m_savedFormat = new List<FileNameFormat>();
+
+        // true from the moment a save starts removing stored formats until all are added again
+        private bool m_saveIncomplete = false;
+
         public bool ClearAll()
         {
             this.FileNameFormat.Clear();
@@ -39,6 +46,7 @@
                 if (project != null)
                 {
                     m_format = project.GetFileFormatNames();
+                    RememberSavedFormat();
 
                     return true;
                 }
@@ -56,6 +64,9 @@
             {
                 return false;
             }
+
+            // stays set if one of the project calls below throws
+            m_saveIncomplete = true;
 
             // remove the formats previously created
             project.RemoveAllFileFormatNames();
@@ -67,6 +78,8 @@
             {
                 project.AddFileFormatEntry(format);
             }
+
+            RememberSavedFormat();
 
             return true;
         }
@@ -105,6 +118,64 @@
             }
         }
 
+        /// <summary>
+        /// True when the list differs in entries or order from the one last read or saved, and also
+        /// after a save that broke off partway. Entries are compared by reference, so a value
+        /// changed inside an entry that stays in the list is not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_saveIncomplete || !MatchesSavedFormat();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the entries last read or saved, in their order, without touching the project.
+        /// Returns false when the list already matches them.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (MatchesSavedFormat())
+            {
+                return false;
+            }
+
+            // refill the same list object, a caller may still hold it
+            m_format.Clear();
+            m_format.AddRange(m_savedFormat);
+
+            return true;
+        }
+
+        private void RememberSavedFormat()
+        {
+            m_savedFormat = new List<FileNameFormat>();
+            if (m_format != null)
+            {
+                m_savedFormat.AddRange(m_format);
+            }
+            m_saveIncomplete = false;
+        }
+
+        private bool MatchesSavedFormat()
+        {
+            int totalCount = (m_format == null) ? 0 : m_format.Count;
+            if (totalCount != m_savedFormat.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < totalCount; i++)
+            {
+                if (!object.ReferenceEquals(m_format[i], m_savedFormat[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Rejects the same object already in the list, or any entry whose Name matches exactly
